The edit-head frame has only one way out: the close button, which always commits. A player who picks a different head or sex and then changes their mind cannot back out without sending the change. Closing with a head change also hides the frame twice, because it goes through the head-change path that hides on its own. That path always compares against the head value, even when asked to send a sex change. Wanted: a way to leave without sending anything, commits that hide only once, and each change compared against the player's matching current value.

Today the frame holds two pending choices, headEdit and sexEdit, both set to -1 in Show to mean untouched. sm_Close_click is the only exit the frame offers. It first checks the head choice and, if it differs from TouX and is not -1, calls Changeinfo(3, headEdit). It then checks the sex choice against Usex, sends type 8 through UIManage.Self.ChangeUserInfo, records the talking-data event, and finally calls Hide().

The first weakness is that there is no way to discard. Once the player taps a head item or a sex toggle, the only way to leave is the close button, and that button commits. The frame is built around "pick, then confirm", which makes the missing "never mind" exit stand out.

The second weakness is that Changeinfo is a send-and-hide routine. When sm_Close_click uses it for the head, Hide() runs inside Changeinfo. The sex change is then sent after the frame has already started hiding, and Hide() runs a second time at the end of sm_Close_click. Whether a second Hide is harmless depends on UIFrmBase, which probably guards against it, but the flow is muddled either way. The two changes also travel through two different code shapes.

The third weakness is inside Changeinfo itself. It takes a type but always compares val against Desk.Players[0].TouX. For type 3 that is right. For type 8 it would compare a sex value against the head index and could wrongly skip or send. Changeinfo is public, so I cannot assume type 3 is its only use.

I want one small routine that sends a single change only when it really is a change. It skips when the value is -1 or equals the player's current value for that type. It reports whether it sent anything, so the sex branch can still record its talking-data event only when a sex change actually went out. The current value is Usex for type 8 and TouX for everything else. That keeps the old TouX comparison for every type except sex, which is the only other type this frame knows about. I name the two type numbers as private constants so the 3 and 8 stop being bare literals in two places. The numbers themselves are protocol with the server and stay exactly as they are.

Changeinfo keeps its public signature and still hides the frame afterwards. It now delegates to that routine. For type 3 its behaviour is identical, except that a val of -1 is no longer sent. -1 is this frame's own "untouched" marker and was never a valid head index to send. That difference is worth stating in the doc comment and the task.

sm_Close_click becomes commit-then-hide. A private commit step sends the head change first and the sex change second, preserving the current order, and then clears both pending fields. Hide() is called exactly once, after both sends. Anything keyed to the button name in the scene keeps working, because the name and its meaning ("close and apply") are unchanged.

The new exit is a public sm_Cancel_click in the same sm_*_click naming as the other handlers, so it can be wired to a button in the scene. It clears both pending fields and hides without sending anything. I considered resetting the sex toggles here as well. However, Show already sets btnsex[sex].value from Usex every time the frame opens, so whatever the player clicked before cancelling is overwritten on the next open. Duplicating that here would only add a second place that indexes btnsex.

Clearing the pending state moves into one helper, and Show uses it instead of setting the two fields inline, so "untouched" is spelled out in one place. I deliberately do not clear in hideDone. Show already starts fresh, and clearing in hideDone could race with a commit that hides after sending. The top-of-file comment says the close button is the only thing that resolves the choices, so it needs a sentence about the cancel exit.

An example: TouX is 5, Usex is 1, the player taps head 12 and the second sex toggle, so headEdit is 12 and sexEdit is 2. Today the close button sends type 3 with "12", hides, sends type 8 with "2", records "PlayerInfo _ChangeSex", and hides again. After the change the same two requests go out in the same order with the same event, followed by a single Hide. If the same player instead taps cancel, nothing is sent today because there is no cancel. After the change nothing is sent either, the frame hides, and the next Show starts from -1 and -1.

A second example concerns Changeinfo directly. Suppose TouX is 2 and someone calls Changeinfo(8, 2) to set sex 2 for a player whose Usex is 1. Today the comparison against TouX sees 2 equal to 2 and silently drops the change. With the per-type comparison it checks against Usex, sees 1 versus 2, and sends it.

Tests should pin down several things. Close with both edits sends type 3 before type 8. Close with choices equal to the current values sends nothing and does not record the sex event. Cancel never calls ChangeUserInfo. Changeinfo(3, x) still skips when x equals TouX. Changeinfo(8, x) now compares against Usex. Both close and cancel hide the frame exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a head image and a sex, holding both choices in headEdit and sexEdit (-1
- * means untouched) until the close button commits them through UIManage.ChangeUserInfo. Show
- * collects the head image items under rootTrans once and registers each with its index.
+ * means untouched) until the close button commits them through UIManage.ChangeUserInfo, or the
+ * cancel button drops them without sending anything. Show collects the head image items under
+ * rootTrans once and registers each with its index.
  */
 using UnityEngine;
 using static ConstString;
@@ -21,25 +22,48 @@
 
     private headImgItem[] headitemArr;
 
+    // Change types understood by UIManage.ChangeUserInfo.
+    private const int ChangeTypeHead = 3;
+    private const int ChangeTypeSex = 8;
+
 
     /// <summary>
-    /// Sends the change only when the value differs from the current head image TouX, and hides the
-    /// frame either way.
+    /// Sends the change only when the value is not -1 and differs from the player's current value
+    /// for that type (Usex for a sex change, TouX otherwise), and hides the frame either way.
     /// </summary>
     public void Changeinfo(int type,int val)
     {
-        if(Desk.Players[0].TouX != val)
+        SendIfChanged(type, val);
+        Hide();
+    }
+
+    /// <summary>
+    /// Sends one change through UIManage.ChangeUserInfo unless val is -1 (untouched) or equals the
+    /// player's current value for that type. Returns whether anything was sent.
+    /// </summary>
+    private bool SendIfChanged(int type, int val)
+    {
+        if (val == -1 || CurrentValue(type) == val)
         {
-            UIManage.Self.ChangeUserInfo(type,val.ToString());
+            return false;
         }
-        Hide();
+        UIManage.Self.ChangeUserInfo(type, val.ToString());
+        return true;
+    }
+
+    private int CurrentValue(int type)
+    {
+        if (type == ChangeTypeSex)
+        {
+            return Desk.Players[0].Usex;
+        }
+        return Desk.Players[0].TouX;
     }
 
     public override void Show()
     {
         base.Show();
-        sexEdit = -1;
-        headEdit = -1;
+        ClearEdits();
         if (headitemArr == null)
         {
             headitemArr = rootTrans.GetComponentsInChildren<headImgItem>();
@@ -109,22 +133,39 @@
 
 
     /// <summary>
-    /// Head changes go out as type 3 through Changeinfo, which also hides the frame; sex changes go
-    /// out as type 8.
+    /// Commits the pending choices: a head change goes out as type 3 and then a sex change as
+    /// type 8, each only when it differs from the player's current value. The frame is hidden once.
     /// </summary>
     public void sm_Close_click()
     {
-        if (headEdit != Desk.Players[0].TouX && headEdit != -1)
+        CommitEdits();
+        Hide();
+    }
+
+    /// <summary>
+    /// Drops the pending choices without sending anything and hides the frame.
+    /// </summary>
+    public void sm_Cancel_click()
+    {
+        ClearEdits();
+        Hide();
+    }
+
+    private void CommitEdits()
+    {
+        SendIfChanged(ChangeTypeHead, headEdit);
+
+        if (SendIfChanged(ChangeTypeSex, sexEdit))
         {
-            Changeinfo(3, headEdit);
-        }
-
-        if (sexEdit != Desk.Players[0].Usex && sexEdit!= -1)
-        {
-            UIManage.Self.ChangeUserInfo(8, sexEdit.ToString());
             velnetraTalkingData.Self.SetUserEvent(UserWant.PlayerInfo, Desk.Players[0], null, "PlayerInfo _ChangeSex"); 
         }
 
-        Hide();
+        ClearEdits();
+    }
+
+    private void ClearEdits()
+    {
+        sexEdit = -1;
+        headEdit = -1;
     }
 }
